Info messages and new maintenance requests that arrive while the link is down are only logged and then lost, although errors survive a disconnect. Keep them and deliver them, in the order they came, once the link is back and the logon and cached statuses have gone out. An info message should still carry the time it was raised. Waiting must be bounded: at most 200 messages, oldest dropped first, and none older than 15 minutes delivered. The log should say when a message is held or dropped. Requests that point at existing entries by number (maintenance changes, correlations, deletions) and SR actions stay as they are.

Both SetMaintenance and HandleInfo have the same shape today. They test _bConnected, and only when it is true do they build a StatusMessageCoder, encode it and write it. When it is false, the else branch logs "Failed sending info messages because no LSR present" and returns. Nothing of the message survives that branch, so a short interruption of the link is enough to lose an operator's maintenance request for good.

The cause is not the write itself but that these two kinds of message have nowhere to wait. The dictionaries set up in the constructor are keyed by CacheKey and hold one state per key. That suits a status that is either in error or OK. It does not suit info messages, where two arrivals are two events, nor a maintenance request, which is not a status at all. So I want a plain first-in, first-out queue beside the dictionaries rather than a fourth dictionary.

The scope needs a clear border. An info message stands on its own, and so does a new maintenance request: it names its machine, site, process and instance and goes out with ID -1. Delivering either a few minutes late still means what the sender meant. Maintenance changes, correlations and deletions point at entries by number, and those entries may have moved on while the link was down. An SR action is asked for at a given moment. I leave all of those alone.

To hold a message I have to build it even when there is no link, so the build moves out of the connected branch in both methods. Each method then fills its coder and hands it, with a short description for the log, to one shared method that encodes it and either writes it or queues it. The description is made so that the success trace reads exactly as before, for example "Successfully sent Maintenance for" followed by the same values. One failure trace changes by a single capital: "info message" becomes "Info message", because success and failure now share the description.

Encoding happens once, at the moment the message arrives, and the queue keeps the coder with its encoded buffer. That matters for info messages, because SendTime is computed while the coder is filled. An info raised at 100.6 seconds past the epoch gets SendTime 101 and keeps it, even if it is written five minutes later. Rebuilding at reconnect would stamp the delivery time instead and mislead the receiver. This relies on each coder owning its buffer, which is probably so given that every info message and maintenance request gets its own coder, but it is worth a check.

Take a concrete case: SetMaintenance with user "ops", start "10:00" and end "12:00" while the link is down. Under the present lines the log gets "Failed sending info messages because no LSR present, Maintenance for ops, starttime 10:00, endtime 12:00", and that is the end of it. Under the new lines the log says "No LSR present, holding message 1 of 200, Maintenance for ops, starttime 10:00, endtime 12:00". If the link returns three minutes later, the request is written and the usual success trace appears.

The control class calls SetConnectStatus with true and false, so that is the natural trigger for delivery. Held messages go out after SendCachedInfo. The receiver therefore gets the logon first, then the current errors and OKs, and only then the older events and requests. Putting held messages ahead of the cached states would work too, but the state of the system seems the more urgent thing to restore.

The queue has to be bounded, since an application can produce info messages for as long as the link stays away. I cap it at 200. When message 201 arrives, the oldest is dropped with a log line and the new one takes its place at the back, so the count stays at 200. The drawback is that a burst of info messages can push out a maintenance request. That is still never worse than today, when the request is lost straight away, and splitting the queue by kind seems too much for this step.

There is also an age limit of 900000 milliseconds, which is 15 minutes. A maintenance request delivered hours late could surprise someone who has already dealt with the matter another way. The age is checked when the link returns, not by a timer: an expired entry does no harm while it waits, because the count is capped, and skipping a timer keeps these messages out of the Expired logic. An entry exactly 900000 milliseconds old is still sent; only an older one is dropped, and the drop is logged.

What happens when a write fails needs thought. While connected, a failed write of an info message or a maintenance request is only traced today, and I keep that. For held messages I considered putting a failed one back in the queue. But a maintenance-on request that fails and waits again could be overtaken by a maintenance-off request sent directly, and the later replay would switch maintenance back on. So each held message gets one write attempt, treated just like a direct send.

The cost of that choice is that if the link drops again during delivery, a few messages may be lost before the flag changes. To limit this, the delivery loop checks _bConnected before each message and leaves the remainder queued once it is false. Anything that arrives after that joins behind them, so the order still holds.

Stop needs a small addition. After the connector is cancelled, nothing held can be delivered, so the method logs how many messages are dropped and clears the queue. I do not try to write them before the terminate notice: with a live link the queue is normally empty already, and without one there is nothing to write to. The two comments that say info messages and maintenance calls are lost while disconnected, and the overview at the top, have to change with the behaviour.

I add no locking. The dictionaries beside the queue are ordinary ones, and the queue follows the same assumption about who calls in. If the control class lets Send and SetConnectStatus run at the same time, the queue is exposed in the same way as the dictionaries, so that should be checked, probably on the caller's side rather than here.

A test with a connector that records its writes should pin down several things. An info and a maintenance request sent while disconnected produce no write, then appear in arrival order after the logon and the cached statuses. A second reconnect does not send them again. With 201 held messages, the first is missing and the other 200 arrive. A held info decodes with its original SendTime. Finally, sending either kind while connected still gives exactly one immediate write.

@@ -2,8 +2,10 @@
  * Keeps status messages for one link reached through an LsrConnector and decides when to encode
  * them with StatusMessageCoder and write them. Send routes each message by ErrorType: info
  * messages go straight out, errors and OKs live in two dictionaries that a key moves between, and
- * repeating messages are counted in a third dictionary and flushed by a timer.
- * SetConnectStatus(true) writes a logon and then replays the cached errors and OKs, while RxdData
+ * repeating messages are counted in a third dictionary and flushed by a timer. Info messages and
+ * new maintenance requests that arrive while disconnected wait in a bounded queue.
+ * SetConnectStatus(true) writes a logon, replays the cached errors and OKs and then sends the
+ * held messages, while RxdData
  * answers clear requests and cache requests from the other side. Every timer started through
  * timersv2 calls back into ITimers.Expired with its CacheData, which either drops the entry or
  * starts another timer. Stop sends a terminate notice and releases the connector, so it comes
@@ -50,6 +52,10 @@
 		/// the last successful write.
 		/// </summary>
 		private Dictionary<CacheKey, CacheData> _dbsRepeats;
+		/// <summary>
+		/// Info messages and maintenance requests that arrived while disconnected, oldest first.
+		/// </summary>
+		private Queue<HeldMessage> _held;
 
 		/// <summary>
 		/// Milliseconds: 30000 gives a 30 second window in which repeats are only counted.
@@ -60,6 +66,33 @@
 		/// print.
 		/// </summary>
 		private const int RemoveOkWindow = 7200000;
+		/// <summary>
+		/// Milliseconds: a message held longer than 900000, which is 15 minutes, is dropped
+		/// instead of sent.
+		/// </summary>
+		private const int HoldWindow = 900000;
+		/// <summary>
+		/// Number of messages that can wait for a connection at the same time.
+		/// </summary>
+		private const int MaxHeld = 200;
+
+		/// <summary>
+		/// An already encoded message that waits for a connection. Subject describes it in the
+		/// log.
+		/// </summary>
+		private class HeldMessage
+		{
+			public readonly StatusMessageCoder Encoder;
+			public readonly string Subject;
+			public readonly DateTime HeldSince;
+
+			public HeldMessage(StatusMessageCoder encoder, string subject)
+			{
+				Encoder = encoder;
+				Subject = subject;
+				HeldSince = DateTime.UtcNow;
+			}
+		}
 
 		public FcrSender(LsrConnector connector)
 		{
@@ -74,6 +107,7 @@
 				_dbsOk = new Dictionary<CacheKey, CacheData>(new CacheKeyComparer());
 				_dbsError = new Dictionary<CacheKey, CacheData>(new CacheKeyComparer());
 				_dbsRepeats = new Dictionary<CacheKey, CacheData>(new CacheKeyComparer());
+				_held = new Queue<HeldMessage>();
 			}
 		}
 
@@ -115,6 +149,12 @@
 
 				// We can always cancel
 				_connector.Cancel();
+				// Nothing can be delivered any more, so messages that still wait are given up.
+				if (_held.Count > 0)
+				{
+					cynotor.ng.logtrace.Log("{0}: Dropped {1} held messages", cynotor.ng.logtrace.ClassDotFunction, _held.Count);
+					_held.Clear();
+				}
 				// _connector is null from here on, so Stop has to be the last call on this
 				// instance.
 				_connector = null;
@@ -155,56 +195,41 @@
 
 		/// <summary>
 		/// Builds a maintenance apply message for one subject given by Machine, Site, Process and
-		/// Instance. Nothing is cached, so a call made while disconnected is only logged and is
-		/// lost.
+		/// Instance. A call made while disconnected is held and sent on the next connect, within
+		/// the limits of MaxHeld and HoldWindow.
 		/// </summary>
 		public void SetMaintenance(string User, string Description, string StartTime, string EndTime, 
 								   string Machine, int Site, int Process, int Instance, Boolean MaintenanceOff = false)
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Fcr, null))
 			{
-				if (_bConnected)
-				{
-					StatusMessageCoder encoder = new StatusMessageCoder();
-					encoder.MessageType.Present = true;
-					encoder.MessageType.eMessageType = StatusMessageCoder.EMessageType.eMaintenanceMessage;
-
-					encoder.MaintenanceMessage.Present = true;
-					encoder.MaintenanceMessage.tGeneralV1.Present = true;
-					encoder.MaintenanceMessage.tGeneralV1.eAction = StatusMessageCoder.TMaintenanceGeneralV1.Action.eMaintenanceApply;
-					// Apply always sends ID -1, whereas SendMaintenanceChange sends an ID supplied
-					// by the caller.
-					encoder.MaintenanceMessage.tGeneralV1.ID = -1;
-					encoder.MaintenanceMessage.tSubjectV1.Present = true;
-					encoder.MaintenanceMessage.tSubjectV1.Hostname = Machine;
-					encoder.MaintenanceMessage.tSubjectV1.Instance = Instance;
-					encoder.MaintenanceMessage.tSubjectV1.Site = Site;
-					encoder.MaintenanceMessage.tSubjectV1.Process = Process;
-					encoder.MaintenanceMessage.tInfoV1.Present = true;
-					encoder.MaintenanceMessage.tInfoV1.StartTime = StartTime;
-					encoder.MaintenanceMessage.tInfoV1.EndTime = EndTime;
-					encoder.MaintenanceMessage.tInfoV1.User = User;
-					encoder.MaintenanceMessage.tInfoV1.Description = Description;
-					encoder.MaintenanceMessage.tInfoV1.FromMachine = cynotor.ng.HostName;
-					// MaintenanceOff defaults to false, so a call that leaves it out switches
-					// maintenance on.
-					encoder.MaintenanceMessage.tInfoV1.eMode = MaintenanceOff ? 
-							StatusMessageCoder.TMaintenanceInfoV1.EMode.eMaintenanceOff : StatusMessageCoder.TMaintenanceInfoV1.EMode.eMaintenanceOn;
-
-					encoder.Encode();
-					if (_connector.Write(encoder.EncodedBuffer, encoder.EncodedBufferSize))
-					{
-						cynotor.ng.logtrace.FwTrace(Activity.Fcr, "Successfully sent Maintenance for {0}, starttime {1}, endtime {2}",User,StartTime,EndTime);
-					}
-					else
-					{
-						cynotor.ng.logtrace.FwTrace(Activity.Fcr, "Failed sending Maintenance for {0}, starttime {1}, endtime {2}",User,StartTime,EndTime);
-					}
-				}
-				else
-				{
-					cynotor.ng.logtrace.Log("Failed sending info messages because no LSR present, Maintenance for {0}, starttime {1}, endtime {2}",User,StartTime,EndTime);
-				}
+				StatusMessageCoder encoder = new StatusMessageCoder();
+				encoder.MessageType.Present = true;
+				encoder.MessageType.eMessageType = StatusMessageCoder.EMessageType.eMaintenanceMessage;
+
+				encoder.MaintenanceMessage.Present = true;
+				encoder.MaintenanceMessage.tGeneralV1.Present = true;
+				encoder.MaintenanceMessage.tGeneralV1.eAction = StatusMessageCoder.TMaintenanceGeneralV1.Action.eMaintenanceApply;
+				// Apply always sends ID -1, whereas SendMaintenanceChange sends an ID supplied
+				// by the caller.
+				encoder.MaintenanceMessage.tGeneralV1.ID = -1;
+				encoder.MaintenanceMessage.tSubjectV1.Present = true;
+				encoder.MaintenanceMessage.tSubjectV1.Hostname = Machine;
+				encoder.MaintenanceMessage.tSubjectV1.Instance = Instance;
+				encoder.MaintenanceMessage.tSubjectV1.Site = Site;
+				encoder.MaintenanceMessage.tSubjectV1.Process = Process;
+				encoder.MaintenanceMessage.tInfoV1.Present = true;
+				encoder.MaintenanceMessage.tInfoV1.StartTime = StartTime;
+				encoder.MaintenanceMessage.tInfoV1.EndTime = EndTime;
+				encoder.MaintenanceMessage.tInfoV1.User = User;
+				encoder.MaintenanceMessage.tInfoV1.Description = Description;
+				encoder.MaintenanceMessage.tInfoV1.FromMachine = cynotor.ng.HostName;
+				// MaintenanceOff defaults to false, so a call that leaves it out switches
+				// maintenance on.
+				encoder.MaintenanceMessage.tInfoV1.eMode = MaintenanceOff ?
+						StatusMessageCoder.TMaintenanceInfoV1.EMode.eMaintenanceOff : StatusMessageCoder.TMaintenanceInfoV1.EMode.eMaintenanceOn;
+
+				SendOrHold(encoder, string.Format("Maintenance for {0}, starttime {1}, endtime {2}", User, StartTime, EndTime));
 			}
 			
 		}
@@ -540,53 +565,82 @@
 
 					// Send previous cached info
 					SendCachedInfo();
-				}
-			}
-		}
-		/// <summary>
-		/// Info messages are not cached. While disconnected they are logged and lost, and the same
-		/// info arriving again is written again each time.
+
+					// Send what arrived while we were disconnected
+					SendHeldMessages();
+				}
+			}
+		}
+		/// <summary>
+		/// Info messages are not cached by key, so the same info arriving again is written again
+		/// each time. While disconnected they are held for the next connect.
 		/// </summary>
 		private void HandleInfo(StatusMessage mes)
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Fcr, null))
 			{
+				StatusMessageCoder encoder = new StatusMessageCoder();
+				encoder.MessageType.Present = true;
+				encoder.MessageType.eMessageType = StatusMessageCoder.EMessageType.eStatusMessage;
+				encoder.StatusMes.Present = true;
+				encoder.StatusMes.Message = mes;
+				encoder.StatusMes.eProcess = mes.Process;
+				encoder.StatusMes.eConcerningProcess = mes.ConcerningProcess;
+				encoder.StatusMes.ConcerningInstance = mes.ConcerningInstance;
+				encoder.StatusMes.ComputerName = System.Environment.MachineName;
+				encoder.StatusMes.ConcerningComputerName = mes.ConcerningHostname;
+				encoder.StatusMes.Instance = cynotor.ng.ApplicationInstanceNumber;
+				encoder.StatusMes.Repeats = 0;
+				// SendTime is whole seconds since sTime in UTC. A TotalSeconds of 100.6
+				// becomes 101, because Convert.ToUInt64 rounds to the nearest value rather
+				// than cutting off. A held message keeps the time at which it arrived here.
+				DateTime sTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+				TimeSpan utcTime = System.DateTime.Now.ToUniversalTime() - sTime;
+				encoder.StatusMes.SendTime = System.Convert.ToUInt64(Math.Abs(utcTime.TotalSeconds));
+				encoder.ApplicationName.Present = true;
+				encoder.ApplicationName.ApplicationName = cynotor.ng.ApplicationName;
+
+				SendOrHold(encoder, string.Format("Info message {0}", mes));
+			}
+		}
+
+		/// <summary>
+		/// Encodes the message and writes it when connected. While disconnected it joins the back
+		/// of the queue, and the oldest held message makes room when MaxHeld are waiting already.
+		/// </summary>
+		private void SendOrHold(StatusMessageCoder encoder, string subject)
+		{
+			using (CLogTrace.FwFunctionEntry(Activity.Fcr, null))
+			{
+				encoder.Encode();
 				if (_bConnected)
 				{
-					StatusMessageCoder encoder = new StatusMessageCoder();
-					encoder.MessageType.Present = true;
-					encoder.MessageType.eMessageType = StatusMessageCoder.EMessageType.eStatusMessage;
-					encoder.StatusMes.Present = true;
-					encoder.StatusMes.Message = mes;
-					encoder.StatusMes.eProcess = mes.Process;
-					encoder.StatusMes.eConcerningProcess = mes.ConcerningProcess;
-					encoder.StatusMes.ConcerningInstance = mes.ConcerningInstance;
-					encoder.StatusMes.ComputerName = System.Environment.MachineName;
-					encoder.StatusMes.ConcerningComputerName = mes.ConcerningHostname;
-					encoder.StatusMes.Instance = cynotor.ng.ApplicationInstanceNumber;
-					encoder.StatusMes.Repeats = 0;
-					// SendTime is whole seconds since sTime in UTC. A TotalSeconds of 100.6
-					// becomes 101, because Convert.ToUInt64 rounds to the nearest value rather
-					// than cutting off.
-					DateTime sTime = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
-					TimeSpan utcTime = System.DateTime.Now.ToUniversalTime() - sTime;
-					encoder.StatusMes.SendTime = System.Convert.ToUInt64(Math.Abs(utcTime.TotalSeconds));
-					encoder.ApplicationName.Present = true;
-					encoder.ApplicationName.ApplicationName = cynotor.ng.ApplicationName;
-					encoder.Encode();
-					if (_connector.Write(encoder.EncodedBuffer, encoder.EncodedBufferSize))
-					{
-						cynotor.ng.logtrace.FwTrace(Activity.Fcr, "Successfully sent Info message {0}",mes);
-					}
-					else
-					{
-						cynotor.ng.logtrace.FwTrace(Activity.Fcr, "Failed sending info message {0}", mes);
-					}
-				}
-				else
-				{
-					cynotor.ng.logtrace.Log("Failed sending info messages because no LSR present, message {0}",mes);
-				}
+					WriteEncoded(encoder, subject);
+					return;
+				}
+
+				if (_held.Count >= MaxHeld)
+				{
+					HeldMessage oldest = _held.Dequeue();
+					cynotor.ng.logtrace.Log("Dropped oldest held message because {0} are waiting, {1}", MaxHeld, oldest.Subject);
+				}
+				_held.Enqueue(new HeldMessage(encoder, subject));
+				cynotor.ng.logtrace.Log("No LSR present, holding message {0} of {1}, {2}", _held.Count, MaxHeld, subject);
+			}
+		}
+
+		/// <summary>
+		/// Writes an already encoded message once. A failed write is only traced.
+		/// </summary>
+		private void WriteEncoded(StatusMessageCoder encoder, string subject)
+		{
+			if (_connector.Write(encoder.EncodedBuffer, encoder.EncodedBufferSize))
+			{
+				cynotor.ng.logtrace.FwTrace(Activity.Fcr, "Successfully sent {0}", subject);
+			}
+			else
+			{
+				cynotor.ng.logtrace.FwTrace(Activity.Fcr, "Failed sending {0}", subject);
 			}
 		}
 		private void HandleError(StatusMessage mes)
@@ -895,6 +949,27 @@
 					{
 						cynotor.ng.logtrace.Log("{0} - Failed sent OK statusmessage : {1}", cynotor.ng.logtrace.ClassDotFunction, data.ToString());
 					}
+				}
+			}
+		}
+		/// <summary>
+		/// Sends the held messages in the order they arrived. Each gets one write, because a
+		/// message put back after a failure could be overtaken by a newer one, such as a
+		/// maintenance off. What is left when the connection goes away stays in the queue.
+		/// </summary>
+		private void SendHeldMessages()
+		{
+			using (CLogTrace.FwFunctionEntry(Activity.Fcr, null))
+			{
+				while (_bConnected && (_held.Count > 0))
+				{
+					HeldMessage held = _held.Dequeue();
+					if ((DateTime.UtcNow - held.HeldSince).TotalMilliseconds > HoldWindow)
+					{
+						cynotor.ng.logtrace.Log("Dropped message held for more than {0} seconds, {1}", HoldWindow/1000, held.Subject);
+						continue;
+					}
+					WriteEncoded(held.Encoder, held.Subject);
 				}
 			}
 		}
